On a non-host player's game, the enemy can be told to chase a player whose object does not exist there yet. It then has nobody to follow, and stays that way until another state arrives. It should start chasing as soon as that player appears, so everyone sees the same chase.

The UpdState overload that takes a Steam id looks the player up exactly once. If GetPlayerBySteamID returns null, or the entry it returns has no player object, target stays at the null the plain overload has just set, and hasTargetPos is false as well. The id is then forgotten. Update keeps calling Move every frame, but with neither a target nor a position Move probably has nothing to walk towards. The host probably only sends again when something changes, so a long steady chase would never repair this. tosaveitemscript calls npc.SyncState(true), probably for a player who is joining, which is just when other players' objects may be missing.

I want to keep the received id and repeat the lookup while the target is missing. Having the host resend periodically would also work, but it adds traffic for something the receiver can settle alone, and the message already carries all that is needed. The lookup moves into FindTarget, which UpdState still calls at once, so a player who is already present becomes the target immediately, as today. Update calls it again only in the branch that is not host or single, and only while target is null and an id is held.

The id must not outlive its state. The plain overload clears hasTargetID, and the other two go through it, so a later position or a state with no target cannot be overridden by an old id. A chased player's object that is destroyed and later recreated is covered too, because a destroyed Transform compares equal to null. A dead enemy probably never reaches this branch.

Take a state with isChasing true and id 7, where player 7 spawns two seconds later. At present target is null on arrival and still null after the spawn. With the id kept, target becomes player 7's transform on the first Update that finds the object, before Move runs. A test should pin that down, and also that a plain state received during the wait leaves target null after the spawn.

@@ -40,6 +40,9 @@
 	bool sentSeeing;
 	bool sentChasing;
 	Transform sentTarget;
+	// The chased player's Steam id from the last state; its object may not exist here yet.
+	CSteamID targetID;
+	bool hasTargetID;
 
 	void Awake()
 	{
@@ -60,6 +63,10 @@
 		if (syncScript.IsHostOrSingle())
 		{
 			Think();
+		}
+		else if (target == null && hasTargetID)
+		{
+			FindTarget();
 		}
 		Move();
 		ladderV = Mathf.MoveTowards(ladderV, 0f, Time.deltaTime * 10f);
@@ -195,6 +202,7 @@
 		isChasing = _isChasing;
 		target = null;
 		hasTargetPos = false;
+		hasTargetID = false;
 	}
 
 	public void UpdState(bool _sleeping, bool _isSeeing, bool _isChasing, Vector3d _targetPos)
@@ -207,12 +215,22 @@
 	public void UpdState(bool _sleeping, bool _isSeeing, bool _isChasing, CSteamID _steamID)
 	{
 		UpdState(_sleeping, _isSeeing, _isChasing);
-		if (_steamID == syncScript.OwnID())
+		targetID = _steamID;
+		hasTargetID = true;
+		FindTarget();
+	}
+
+	/// <summary>
+	/// Sets the target to the player with targetID, if its object exists.
+	/// </summary>
+	void FindTarget()
+	{
+		if (targetID == syncScript.OwnID())
 		{
 			target = mainscript.s.player.transform;
 			return;
 		}
-		syncScript.playerSyncClass p = syncScript.s.GetPlayerBySteamID(_steamID);
+		syncScript.playerSyncClass p = syncScript.s.GetPlayerBySteamID(targetID);
 		if (p != null && p.player != null)
 		{
 			target = p.player.transform;
